The shape layer view does the same work several times over. It creates a display font and a print font, although one instance only ever measures with one of them, and then picks between them on every draw. Its clean-up repeats one dispose-and-clear block for each of five resources, and the drawing routine measures text before it knows whether both scales resolve. Please simplify this so that each decision is made once and each resource is handled in one uniform way. Box sizes, positions, and disposal behaviour must stay exactly as they are, for display and for print.

The view settles its render device when it is constructed. The constructor copies parent.Env.RenderDevice into deviceKind, and DoDraw then branches on that field to choose between helperFontDisplay and helperFontPrint. Since the device is read only at that point, the branch gives the same answer on every repaint, yet both fonts are created and both are held until Dispose. One of the two is dead weight in every instance.

The choice covers more than the font. On display the code measures a lower case "x" with Arial 14, and otherwise it measures a capital "X" with Arial 8. These two facts belong together, because the measured extent becomes the size of the box. If I merged the fonts and settled on one letter for both, the print or display boxes could change width. So whatever replaces the branch has to carry the pair, font and character, and not just the font.

I therefore make the decision in the constructor, where the device is already known. An if on RenderDeviceKind.Display sets helperFont and a small string field, measureText, in one go, and the else covers every other device with the 8 point font and the capital. The present else in DoDraw is just as wide, so a device kind that is neither display nor print, should one exist, still gets what it gets now. With the pair stored, deviceKind has no reader left in the drawing code and can go.

I consider creating the font inside DoDraw and disposing of it there, which would remove the field altogether. That would build a font on every repaint, and every DataChanged leads to a repaint, so it swaps a little held state for repeated work. Keeping one font for the life of the view stays closest to how the brushes and the pen are treated.

Dispose is the second source of repetition. Each of the five resources has its own block that tests for null, disposes and sets the field to null. The blocks differ only in the field name, which is exactly the sort of text where a slip goes unnoticed, for example disposing one brush and clearing another. With the single font there are four resources left, and four calls to one helper say the same thing.

The helper takes its argument by ref, because clearing the field is part of the job. An array of IDisposable walked in a loop looks tempting, but it could only dispose the objects; the fields would keep pointing at disposed brushes and the clearing would have to be written out separately again. A generic method constrained to class and System.IDisposable accepts Font, SolidBrush and Pen fields directly, and the compiler infers the type from the field. I write System.IDisposable in full so that no further using directive is needed for one name.

Take a view whose Dispose runs twice while its view model is still set. Under the present code the first call disposes five objects and nulls five fields, and the second finds nulls and skips them. Under the new code the first call disposes four objects and clears four fields, and the second finds nulls in the helper and skips them too. The order also holds: the handler is detached first, then come font, red brush, yellow brush and pen, and base.Dispose runs last.

In DoDraw, six of the locals are declared at the top, with the two mappers set to null and filled in later under separate ifs. The check that both mappers exist comes only after the text has been measured. If the horizontal scale is not found, MapperH stays null, the code measures a character, truncates the extent, and then returns without using any of it. The guard belongs directly beneath the mappers.

I give each mapper its value in a conditional expression, so it is fetched when its scale is found and null otherwise. A shorter form would return as soon as either scale is null and then fetch both mappers without conditions. I keep the independent lookups because today a found horizontal scale still leads to GetXMapper when the vertical one is missing. Whether that call has any lasting effect would have to be checked in the mapper provider, and nothing here is worth taking the chance. The null test stays on the mappers themselves, so a provider that returns null for a found scale is also still covered.

For a concrete display case, say the extent of "x" is 10.7 by 16.3, an item maps to pixel 100 horizontally and the lower end of the vertical scale maps to pixel 200. Today TextOffsetX is 10 and TextOffsetY is 16, which gives X 95 and Y 184. With the new lines the same string and the same Arial 14 font go into MeasureString with the same width limit of 10000 and the same GenericTypographic format. The casts to int are unchanged, so the result is again 10, 16, 95 and 184. On print, if "X" measured 7.4 by 11.9, both versions would give a 7 by 11 box, and the same item would start at 97, because 7 / 2 is 3 in integer arithmetic.

The item loop computes Y afresh for each visible item even though the comment above it says the row is the same for all of them. I could lift it out of the loop, but then the vertical mapper would also be asked when there is no visible item at all. That is probably harmless, yet it is a different set of calls, and the gain is small. I only move the declarations of X and Y to the lines where they get their values, which lets the block of bare declarations at the top of the method disappear.

What a caller can notice is little. The layer is created by a factory that passes the parent and the view model, and the content view recognises it by its type; neither the constructor's parameters nor the class name changes. An instance now owns one font where it owned two, and a draw with an unresolved scale returns without measuring. The replaced fields are private, so derived classes are unaffected. The comments about both fonts and about what Dispose releases would become false, so they have to be reworded along with the code.

A test should pin down the size of the drawn boxes per device, since that is where a mistake would show. Drawing one visible item into a bitmap for a display parent and again for a print parent, and comparing the yellow area with the truncated extent of "x" in Arial 14 and "X" in Arial 8, would catch a swapped font or letter. A draw with an unknown scale ID should leave the bitmap untouched, once with only the horizontal ID missing and once with only the vertical one.

For clean-up, a test can call Dispose twice and expect no exception, then raise DataChanged on the view model and expect no repaint. I see no need to test the helper on its own, as it is private and has only the two paths that the first and the second Dispose already go through.

@@ -2,7 +2,7 @@
  * Draws the items of a shape layer view model as small yellow boxes along the bottom of the layer,
  * each centred on the pixel its ShapePosition maps to on the horizontal scale. The constructor
  * subscribes to the view model's DataChanged, so every data change repaints the layer, and Dispose
- * unsubscribes and releases the fonts, brushes and pen created there. DoDraw resolves both scales
+ * unsubscribes and releases the font, brushes and pen created there. DoDraw resolves both scales
  * by ID, sizes every box from one measured character of the device's font, and marks selected
  * items with a red triangle drawn through DrawTriangle.
  */
@@ -29,15 +29,21 @@
       // Every data change, whatever property it names, leads to a full Redraw; Dispose detaches
       // this handler again.
       viewModel.DataChanged += OnDataChanged;
-      // Both fonts are created whatever the device; DoDraw measures with the one matching
-      // deviceKind.
-      helperFontDisplay = new Font("Arial", 14);
-      helperFontPrint = new Font( "Arial", 8 );
+      // The render device is fixed for the life of the view, so only its own font is created;
+      // measureText is the character DoDraw measures with that font.
+      if( parent.Env.RenderDevice == RenderDeviceKind.Display )
+      {
+        helperFont = new Font("Arial", 14);
+        measureText = "x";
+      }
+      else
+      {
+        helperFont = new Font("Arial", 8);
+        measureText = "X";
+      }
       eventBrushRed = new SolidBrush(Color.Red);
       eventBrushYellow = new SolidBrush(Color.Yellow);
       eventPen = new Pen(Color.Black);
-
-      deviceKind = parent.Env.RenderDevice;
 
     }//BaseShapeLayerView
 
@@ -67,34 +73,27 @@
       if( (disposing) && (ViewModel != null) )
       {
         ViewModel.DataChanged -= this.OnDataChanged;
-        if( helperFontDisplay != null )
-        {
-          helperFontDisplay.Dispose();
-          helperFontDisplay = null;
-        }
-        if( helperFontPrint != null )
-        {
-          helperFontPrint.Dispose();
-          helperFontPrint = null;
-        }
-        if( eventBrushRed != null )
-        {
-          eventBrushRed.Dispose();
-          eventBrushRed = null;
-        }
-        if( eventBrushYellow != null )
-        {
-          eventBrushYellow.Dispose();
-          eventBrushYellow = null;
-        }
-        if( eventPen != null )
-        {
-          eventPen.Dispose();
-          eventPen = null;
-        }
+        ReleaseResource(ref helperFont);
+        ReleaseResource(ref eventBrushRed);
+        ReleaseResource(ref eventBrushYellow);
+        ReleaseResource(ref eventPen);
       }
       base.Dispose( disposing );
     }
+
+    /// <summary>
+    /// Disposes a resource that is still held and clears its field, so a second call skips it.
+    /// </summary>
+    //===========================================================================
+    private static void ReleaseResource<T>(ref T resource) where T : class, System.IDisposable
+    //===========================================================================
+    {
+      if( resource != null )
+      {
+        resource.Dispose();
+        resource = null;
+      }
+    }//ReleaseResource
 
     //===========================================================================
     protected override bool IsMappingScale(BaseScale scale)
@@ -107,43 +106,26 @@
     protected override void DoDraw(Graphics pad, Point topLeft)
     //===========================================================================
     {
-      int TextOffsetY;
-      int TextOffsetX;
-      int X;
-      int Y;
-      CoordinateMapper MapperH = null;
-      CoordinateMapper MapperV = null;
-
       // Both scales are looked up by the IDs the view model stores; a missing ID leaves that
       // scale, and so its mapper, null.
       BaseScale ScaleV = ViewModel.ScaleManager.LookupScale(ViewModel.ScaleV);
       BaseScale ScaleH = ViewModel.ScaleManager.LookupScale(ViewModel.ScaleH);
 
-      if (ScaleH != null)
-      {
-        MapperH = MapperProvider.GetXMapper(ScaleH);
-      }
-      if (ScaleV != null)
-      {
-        MapperV = MapperProvider.GetYMapper(ScaleV);
-      }
+      CoordinateMapper MapperH = (ScaleH != null) ? MapperProvider.GetXMapper(ScaleH) : null;
+      CoordinateMapper MapperV = (ScaleV != null) ? MapperProvider.GetYMapper(ScaleV) : null;
 
-      SizeF Stringextent;
+      // Every visible item needs both mappers, so nothing is drawn unless both scales resolve.
+      if (MapperH == null || MapperV == null)
+        return;
+
       // One character of the device's font sets both the box size and the text offsets, so boxes
       // follow the font: 14 point on display, 8 point on print.
-      if( deviceKind == RenderDeviceKind.Display )
-        Stringextent = pad.MeasureString("x", helperFontDisplay, 10000, StringFormat.GenericTypographic);
-      else
-        Stringextent = pad.MeasureString("X", helperFontPrint, 10000, StringFormat.GenericTypographic);
+      SizeF Stringextent = pad.MeasureString(measureText, helperFont, 10000, StringFormat.GenericTypographic);
 
       // Truncated to whole pixels: a 10.7 by 16.3 extent gives a 10 by 16 box.
-      TextOffsetX = (int)Stringextent.Width;
-      TextOffsetY = (int)Stringextent.Height;
+      int TextOffsetX = (int)Stringextent.Width;
+      int TextOffsetY = (int)Stringextent.Height;
 
-      // MapperH, MapperV and ScaleV stay null when a scale lookup fails; every visible item
-      // dereferences them, so nothing is drawn unless both scales resolve.
-      if (MapperH == null || MapperV == null)
-        return;
       foreach( ShapeData item in ViewModel.ShapeModel )
       {
         if (item.IsVisible)
@@ -151,8 +133,8 @@
           // With a 10 pixel wide character and a position mapping to pixel 100, X is 95 and the
           // box spans 95 to 105. Y puts the box top one character height above the pixel row of
           // the vertical scale's lower end, the same row for every item.
-          X = MapperH.PosWorldToPixel(item.ShapePosition) - TextOffsetX / 2;
-          Y = MapperV.PosWorldToPixel(ScaleV.RangeLower) - TextOffsetY;
+          int X = MapperH.PosWorldToPixel(item.ShapePosition) - TextOffsetX / 2;
+          int Y = MapperV.PosWorldToPixel(ScaleV.RangeLower) - TextOffsetY;
 
           // Items whose box corner falls outside the layer's size are skipped rather than clipped;
           // the test uses local coordinates, before topLeft is added.
@@ -196,11 +178,10 @@
       pad.DrawPolygon(pen, points);
     }//DrawTriangle
 
-    private Font helperFontDisplay;
-    private Font helperFontPrint;
+    private Font helperFont;
+    private string measureText;
     private SolidBrush eventBrushRed;
     private SolidBrush eventBrushYellow;
     private Pen eventPen;
-    private RenderDeviceKind deviceKind;
   }
 }
